Reading splits every line at the separator and ignores quotes. A field like "Meier; Hans" comes back as two broken fields with stray quote marks, and keys and column positions shift. A field that holds a line break breaks the record in two. Saving is the mirror image: values containing the separator, a quote or a line break are written raw, so the file cannot be read back correctly. The class should read and write standard double-quoted fields, including doubled quotes and multi-line values. Files without quotes must load and save exactly as they do now.

Today a record is exactly one physical line. GetAsDictionary reads lines with ReadLine and skips empty ones. It splits each remaining line with line.Split on the Seperator string, then takes row[KeyColumn] as the key. The comment above that split already admits that quotes are not handled. Save and SaveAs build each output line with string.Join over the row values. Reading and writing are plain symmetric splits and joins, so any value that contains the separator breaks both directions.

Here is an example with ";" as the separator. The line `1;"Meier; Hans";Bern` gives four fields today: `1`, `"Meier`, ` Hans"` and `Bern`. The town moves to index 3, and a key taken from column 1 in mode 1 becomes `"MEIER`, quote included. The line `2;"He said ""hi""";Chur` happens to split into three fields, but the middle one keeps its enclosing and doubled quotes verbatim. A value spread over two physical lines becomes two records. The second of them gets its own idx, so it also shifts every later key in mode 2.

What I want is the common CSV convention. A field that starts with a double quote runs to the matching closing quote. Inside it, the separator is plain text, two quotes stand for one, and a line break is part of the value. After parsing, the first example gives `1`, `Meier; Hans` and `Bern`. The second gives `2`, `He said "hi"` and `Chur`. On the writing side, a value that needs it is enclosed in quotes with inner quotes doubled. Saving the second row again gives back `2;"He said ""hi""";Chur`.

Split cannot be taught about quotes, and a regular expression cannot follow a field across lines. So I am adding a small character scanner, ParseRecord, that takes the line just read and the reader. It holds two flags. inQuotes says we are inside a quoted field. atFieldStart says the next character opens a field, so a quote there starts a quoted field. When the scanner reaches the end of the line while still in quotes, it reads the next physical line from the same reader and continues the field. ReadLine drops the line break, so I append NewLine in its place. NewLine is the line break the instance already uses for saving, which makes a save and load round trip stable. I will update the doc of that property to say so.

Separator matching uses string.CompareOrdinal at the current position against the whole Seperator string. This matters because the separator is a string, not a char, and today's Split accepts multi-character separators. Outside quotes the scanner walks left to right and consumes non-overlapping separator matches, which is what Split does. An unquoted line therefore yields the same list as before, including an empty trailing field after a final separator. Split treats an empty separator as white space, so I only look for separators when Seperator is not null or empty. A line without a usable separator stays one field, unlike today.

I parse leniently wherever the strict rules would force a choice. A quote in the middle of an unquoted field stays a literal character, as today. After a closing quote, any text up to the next separator is appended as it stands, so `"ab"c` gives `abc`. An unclosed quote at the end of the file ends the field with whatever was read, and nothing is thrown. The method already promises partial results rather than exceptions. Any IO error inside ParseRecord still lands in the existing outer catch, which returns what has been read.

The multi-line case affects the bookkeeping around the loop. The empty-line check runs on the first physical line of a record only. An empty line inside a quoted field is consumed by ParseRecord and belongs to that field, which is correct. idx is still incremented once per record, so in mode 2 a three-line record gets a single number and the rows after it keep consecutive keys. The comment above the check says empty lines are skipped and idx counts non-empty lines. I will reword it to say this holds between records and that idx counts records. The old split comment becomes false, so I replace it too. The header detection via idx == 1 then means the first record, not the first line, which is what a quoted header would need.

For writing I add FormatRecord, which joins the values with the given separator. It uses FormatField for each value. A value is quoted when it contains the separator, a quote, a carriage return or a line feed. In that case it is wrapped in quotes with every inner quote doubled. Null values are written as empty, which is what string.Join does with them today. Save passes its Seperator. SaveAs passes its own Seperator parameter, which shadows the property, so a reduced export with a different separator quotes against the right character. SaveAs keeps writing `line + NewLine` by hand, and Save keeps WriteLine with tw.NewLine. Only the text of each line changes.

I also considered writing every field in quotes. That would turn `1|Anna|Bern` into a quoted version and change every existing saved file, including ones other tools may read. Quoting only when needed keeps every file without quotes that was valid before byte for byte identical. For example, copying the name-keyed dictionary to a "|" file with "\n" breaks must still produce `1|Anna|Bern\n2|Beat|Chur\n1|Dup|Sion\n`. None of those values contains "|", a quote or a line break, so FormatField returns them unchanged.

There is one compatibility edge I accept. A value that really starts with a quote, saved by the old code without quoting, now reads back without its enclosing quotes. Such a file is already ambiguous, and the new Save would have quoted and doubled that value. Another edge is line breaks inside values: they are normalised to the instance's NewLine on reading. A value saved with "\r\n" inside and read back by an instance using "\n" comes back with "\n". I find that acceptable and will state it in the remarks on GetAsDictionary.

I add a private Quote constant so that reader and writer use the same character. I also replace the placeholder class summary with a sentence about the supported format, since callers now rely on it. No public signature changes. GetAsDictionary, Load, Values, Save and SaveAs take the same arguments. The return types stay, and the dictionary, duplicate-key and header behaviour around the parse is untouched.

The existing tests should keep passing unchanged. The plain ";" file still gives the keys `Id`, `1`, `2` with the header and `1` to `4` in mode 2. The first value row is still `Id`, `Name`, `Town`, and a missing file still yields an empty dictionary. New tests should pin down several cases. A quoted field containing the separator stays one field and shifts no columns. Doubled quotes collapse to one. A quoted field spanning two lines is one record and gets one mode 2 key. An empty line inside quotes is kept in the value. An unclosed quote at the end returns the partial field. The last case is a round trip: a dictionary with a separator, a quote and a line break in its values is saved, loaded again and compared field by field.

For SaveAs there should be a case where the export separator is "," and a value contains a comma but no ";". It must come out quoted, which shows that the parameter and not the property decides. A value containing ";" must stay unquoted in that export.

@@ -14,11 +14,17 @@
 namespace TorveTia.ValraDex.FileSystem.FileHandlers
 {
 	/// <summary>
-	/// Description of CsvFile.
+	/// Reads and writes separated text files. Fields may be enclosed in double quotes, so that
+	/// a value can contain the separator, quotes (written doubled) and line breaks.
 	/// </summary>
 	public class CsvFile
 	{
 		/// <summary>
+		/// Character that encloses a field holding the separator, a quote or a line break.
+		/// </summary>
+		private const char Quote = '"';
+		
+		/// <summary>
 		/// Rows keyed by the key column. Filled by Load, or on the first call to Values.
 		/// </summary>
 		private Dictionary<string, List<string>> lines = null;
@@ -39,7 +45,8 @@
 		public Encoding Encoding { get; set; }
 		
 		/// <summary>
-		/// Line break used when saving.
+		/// Line break used when saving. When reading, it stands for each line break inside a
+		/// quoted field.
 		/// </summary>
 		public string NewLine { get; set; }
 		
@@ -91,6 +98,8 @@
 		/// <param name="KeyColumn">Index of the Column to build the Dictionary index. Zero-based index!</param>
 		/// <param name="KeyColumnMode">0 = noCase, -1 = lowerCase, 1 = upperCase, 2 = Numerical only. Item[KeyColumnMode==2] = 1..n, else searthable token like "Schwarz".</param>
 		/// <param name="IncludeHeaderRow">false</param>
+		/// <remarks>Fields may be enclosed in double quotes. A quoted field can hold the separator,
+		/// doubled quotes for a literal quote, and line breaks, which come back as NewLine.</remarks>
 		public Dictionary<string, List<string>> GetAsDictionary(int KeyColumn, int KeyColumnMode, bool IncludeHeaderRow) {
 			Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
 			
@@ -101,16 +110,17 @@
 				using (StreamReader sr = new StreamReader(Filename, Encoding)) {
 					bool isRow2 = false;
 					while ((line = sr.ReadLine()) != null) {
-						// Empty lines are skipped and not counted, so idx is the 1-based number of
-						// non-empty lines. With mode 2 the third such line gets key "3".
+						// Empty lines between records are skipped and not counted, so idx is the
+						// 1-based number of records. With mode 2 the third record gets key "3".
+						// Empty lines inside a quoted field belong to that field.
 						if (line.Length == 0)
 							continue;
 						
 						idx++;
 						isRow2 = false;
-						// Plain split with no quote handling: a quoted field containing the
-						// separator is split too.
-						row = line.Split(new string[] { Seperator }, StringSplitOptions.None).ToList();
+						// A quoted field may hold the separator, doubled quotes and line breaks.
+						// A record spanning several physical lines still counts once in idx.
+						row = this.ParseRecord(line, sr);
 						// A row shorter than KeyColumn throws. The outer catch then returns the
 						// rows read so far.
 						string key = row[KeyColumn];
@@ -154,6 +164,68 @@
 			// exception.
 			return dict;
 		}
+		
+		/// <summary>
+		/// Splits one record into its fields. A field that starts with a quote runs up to the
+		/// matching quote; inside it the separator is plain text, a doubled quote stands for one
+		/// quote, and a line break continues the field on the next line of the reader. Text after
+		/// the closing quote is kept as it stands. An unclosed quote at the end of the file ends
+		/// the field there.
+		/// </summary>
+		private List<string> ParseRecord(string line, TextReader reader) {
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool hasSeperator = !string.IsNullOrEmpty(Seperator);
+			bool atFieldStart = true;
+			bool inQuotes = false;
+			int pos = 0;
+			
+			while (true) {
+				if (pos >= line.Length) {
+					if (inQuotes) {
+						string next = reader.ReadLine();
+						if (next != null) {
+							// ReadLine drops the line break, so NewLine stands in for it.
+							field.Append(NewLine);
+							line = next;
+							pos = 0;
+							continue;
+						}
+					}
+					fields.Add(field.ToString());
+					return fields;
+				}
+				
+				char c = line[pos];
+				if (inQuotes) {
+					if (c == Quote) {
+						if (pos + 1 < line.Length && line[pos + 1] == Quote) {
+							field.Append(Quote);
+							pos += 2;
+						} else {
+							inQuotes = false;
+							pos++;
+						}
+					} else {
+						field.Append(c);
+						pos++;
+					}
+				} else if (atFieldStart && c == Quote) {
+					inQuotes = true;
+					atFieldStart = false;
+					pos++;
+				} else if (hasSeperator && string.CompareOrdinal(line, pos, Seperator, 0, Seperator.Length) == 0) {
+					fields.Add(field.ToString());
+					field.Clear();
+					atFieldStart = true;
+					pos += Seperator.Length;
+				} else {
+					field.Append(c);
+					atFieldStart = false;
+					pos++;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Save-Methode
@@ -163,9 +235,9 @@
 			tw.NewLine = NewLine;
 
 			// Only the row values are written, in dictionary enumeration order. The key itself is
-			// not written.
+			// not written. Values holding the separator, a quote or a line break are quoted.
 			foreach(KeyValuePair<string, List<string>> kvp in content) {
-				tw.WriteLine(string.Join(Seperator, kvp.Value.ToArray()));
+				tw.WriteLine(this.FormatRecord(kvp.Value, Seperator));
 			}
 			tw.Close();
 		}
@@ -181,10 +253,42 @@
 			List<string> row = null;
 			foreach(KeyValuePair<string, List<string>> kvp in content) {
 				row = kvp.Value.Reduce(columnIndeces);
-				line = string.Join(Seperator, row.ToArray());
+				line = this.FormatRecord(row, Seperator);
 				tw.Write(line + NewLine);
 			}
 			tw.Close();
+		}
+		
+		/// <summary>
+		/// Joins the values of one row with the given separator. A value that contains the separator,
+		/// a quote or a line break is enclosed in quotes, with inner quotes doubled, so that
+		/// GetAsDictionary reads it back as one field.
+		/// </summary>
+		private string FormatRecord(List<string> values, string seperator) {
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < values.Count; i++) {
+				if (i > 0)
+					sb.Append(seperator);
+				sb.Append(this.FormatField(values[i], seperator));
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Quotes a single value if it needs it. Null is written as an empty field.
+		/// </summary>
+		private string FormatField(string value, string seperator) {
+			if (value == null)
+				return string.Empty;
+			
+			bool needsQuotes = value.IndexOf(Quote) >= 0
+				|| value.IndexOf('\r') >= 0
+				|| value.IndexOf('\n') >= 0
+				|| (!string.IsNullOrEmpty(seperator) && value.Contains(seperator));
+			if (!needsQuotes)
+				return value;
+			
+			return Quote + value.Replace("\"", "\"\"") + Quote;
 		}
 		
 		/// <summary>
